The new-sender exception tab takes only one e-mail address per click of the add button. Whatever is in the text box is treated as a single address, so an administrator with a list to enter has to paste and add the entries one by one. Let the add box accept several addresses separated by semicolons or commas. If one is rejected, it should be easy to see which, and nothing not yet added should be lost.

At present addEmail trims the text box and hands the whole value to CheckEmailExceptionAddress as one string. If that passes, the same string goes through checkIfEmailExists and becomes one list option plus one piece of the hidden field. With "one@example.com; two@example.com" in the box, the validator sees that complete text. It probably rejects it, so nothing is added; if it did let the text through, the result would be one nonsensical entry. Either way, the administrator cannot enter two addresses in one step.

I want to split the text on semicolons and commas, then run each piece through the checks and the append code that already exist. The body of addEmail becomes addSingleEmail, which takes the address as its argument and returns true only after it has extended both the list and the hidden field. addEmail keeps its name and still takes no arguments, because the add button's markup probably calls it that way. I do not split on whitespace, because an address with a quoted local part may legally contain a space. A comma or semicolon is only legal inside such quotes too, but those are the usual list separators, so I accept that limit.

The main decision is what happens when one address fails. Skipping it and carrying on could raise a series of alerts without showing which address each one refers to. Instead, addEmail stops at the first rejection and writes that address and everything after it back to the box. For "one@example.com; bad; two@example.com", assuming the validator refuses "bad", the first address is added, one alert appears, and the box then holds "bad; two@example.com". The culprit is always first, and pressing add again after correcting it continues with the rest. Two valid new addresses give two options, two pieces ending in ";||;" in the hidden field, and an empty box.

Blank pieces, such as the one after a trailing semicolon, are ignored. If nothing but blanks or separators was typed, splitEmailAddresses returns the trimmed text itself, so an empty box still reaches CheckEmailExceptionAddress as an empty string, as it does now. The test for an empty value in addSingleEmail still prevents a blank entry. A single rejected address without separators stays in the box, trimmed, just as today. Because each address is appended before the next one is checked, a repeat within the same pasted text is caught by the same duplicate check, which ignores case.

The comment above the script describes addEmail as handling one address, so it has to change too. The format of the hidden field stays the same, with each address followed by ";||;". A browser test should pin down a single address, two valid ones, a rejected one in the middle, a repeat that differs only in case, a trailing separator and an empty box, checking the list, the hidden field and the remaining text each time.

@@ -65,9 +65,11 @@
             PrefixContainer.Text = MasterClass.getTopContainerHeader(Page, StringsProvider1.GetString("/NewSendersException_ascx._ctl0:Header"), "~/Img/new_senders_exceptions.gif");
             this.SuffixContainer.Text = MasterClass.getLowContainerHeader();
 
-            // Client script with control IDs and localized alerts spliced in. addEmail trims and
-            // validates the address, then rejects a duplicate, comparing without case. It then
-            // appends both a list option and "address;||;" to the hidden field.
+            // Client script with control IDs and localized alerts spliced in. addEmail splits the
+            // text box on ";" and "," and adds the addresses in order. addSingleEmail validates
+            // one address, rejects a duplicate, comparing without case, then appends both a list
+            // option and "address;||;" to the hidden field. The first rejected address stops
+            // addEmail and stays in the text box together with the addresses after it.
             // updateSelectedEmail removes the selected entry and inserts the text-box value at the
             // same index. removeEmail rebuilds the hidden field from the list and reselects the
             // previous item, or the first one when the first was removed. setExceptionsEnabled
@@ -87,11 +89,34 @@
 function addEmail()
 {
 	var inputField = document.getElementById(""" + this.TXB_Emails.ClientID + @""");
-   inputField.value = inputField.value.trim();
-   if(CheckEmailExceptionAddress(inputField.value))
+   var addresses = splitEmailAddresses(inputField.value);
+   while (addresses.length > 0 && addSingleEmail(addresses[0]))
    {
-       var inputFieldValue = inputField.value;
-	    if (inputField.value != """")
+       addresses.shift();
+   }
+   inputField.value = addresses.join(""; "");
+}
+
+function splitEmailAddresses(text)
+{
+   var parts = text.split(/[;,]/);
+   var addresses = [];
+   for (var p=0; p<parts.length; p++)
+   {
+       var address = parts[p].trim();
+       if (address != """")
+       {
+           addresses.push(address);
+       }
+   }
+   return addresses.length > 0 ? addresses : [text.trim()];
+}
+
+function addSingleEmail(inputFieldValue)
+{
+   if(CheckEmailExceptionAddress(inputFieldValue))
+   {
+	    if (inputFieldValue != """")
 	    {
 		    if (checkIfEmailExists(inputFieldValue)==true)
 		    {
@@ -102,10 +127,11 @@
 			    kkkk.options.add(Keyword);
 			    var hiddenInputfield2 = document.getElementById(""" + this.hiddenInput1.ClientID + @""");
 			    hiddenInputfield2.value=hiddenInputfield2.value+inputFieldValue+"";||;"";
-			    inputField.value="""";
+			    return true;
 		    }
 	    }
    }
+   return false;
 }
 
 function insertEmail(idx)
